A caller holding a view collection and a set of fields can fetch the matching rows only as dictionaries. Anyone who wants browse results or column lists has to add the query columns, run the find, prepare an empty list per field and loop over the views by hand. Browse results also cannot be built from plain fields, only from per-field functions. Make it possible to fetch straight into browse results or column lists from plain fields, with enumerations shown as text and an optional per-value mapping for column lists. Existing conversions and fetches must keep their results.

The only fetch on a view collection today is `FetchByFields`. It appends a `Column` to the query for every field, calls `Find`, and turns each returned view into a dictionary through `ConvertToDictionary`. The querying half of that has nothing to do with dictionaries, yet it is locked inside a method whose return type is fixed to them. A caller who wants another shape has to repeat the column loop and the find, and then write the row loop too.

The converters for single items are uneven in the same way. `ConvertToBrowseResult` accepts only a map from field to function, so someone with a plain list of fields must invent a function for each one. The column list converter does accept plain fields, but it expects `popupulateIn` to hold a list for every field name already, because reading the indexer for an absent key throws `KeyNotFoundException`. The mapping variant of the column list exists only for the function map.

I want the missing shapes to grow from the pieces that are here and not to become a second pipeline. The first piece is the query step, which I pull out as a private `FindByFields`. It does what the loop in `FetchByFields` does: one column per field in order, then one `Find`. `FetchByFields` calls it at the point where the loop stands, so the dictionary fetch issues the same query as before.

The second piece is how a plain field turns into text. The plain-field `ConvertToList` already has the rule I want: null gives an empty string, an enumeration gives the `EnumHelper` text, a blank enumeration text falls back to the value's own `ToString`, and everything else is `ToString`. I move that rule into a private `ReadFieldText` and let the column lists and the new browse result overload share it, so the two shapes cannot drift apart. The move also means the property is read once per field; the present branch reads it two or three times for one non-null value.

`GetValueFromField` looks like a candidate for that shared reader, and callers elsewhere in the program already store it in their field-to-getter maps. It does not suit a row loop, though. Its summary says that decimal, double, string and date fields return the field's own typed getter without reading the item. With one set of fields and many views, those values do not come from the view being converted. I therefore leave its behaviour alone and extend the summary with that warning, so nobody later swaps it in as a simplification.

There is one difference between shapes that I deliberately keep. The plain-field dictionary gives an enumeration as its raw `ToString`, whereas column lists give the helper's text. Making dictionaries follow the display rule is tempting for consistency, but some caller of `FetchByFields` probably compares or parses those strings, and nothing in this need asks for the change. I state the difference in the summary and in the header comment, whose present wording suggests enumeration text appears everywhere.

For a concrete case, take an enumeration field named `Status` whose value prints as `OnHold` and for which `EnumHelper` gives `On hold`. The plain-field `ConvertToList` adds `On hold` today and adds `On hold` afterwards. If the helper gives a blank string, both add `OnHold`. If the property is null, both add an empty string. The new browse result overload produces a `FieldValue` named `Status` with exactly those same three outcomes.

For a fetch, suppose the fields are `Code` and `Status` and the find returns two views, the first with `A1` and `On hold`, the second with `B2` and a null status. Today the only thing on offer is two dictionaries. With the column fetch the caller gets one dictionary in which `Code` maps to a list of `A1` and `B2`, and `Status` maps to a list of `On hold` and an empty string. Position one in each list is the second view, because every view appends one entry per field even when the value is null.

The empty lists come from a small public `CreateColumnLists` on a sequence of fields. I make it public because the existing `ConvertToList` overloads place the same demand on their callers, and the summary there can now point to something that satisfies it. I do not make `ConvertToList` create lists on demand. A list first created at the tenth row would be nine entries short and would silently misalign the columns, so the present exception is the better behaviour.

Repeated field names need a decision. `CreateColumnLists` uses `ToDictionary`, so a duplicate throws `ArgumentException`, the same type the dictionary summary already documents. In the column fetch I build the lists before touching the query, so a bad field set fails with the query's columns still untouched. A browse result is filled by adding `FieldValue` entries one after another, so I impose no check of my own for duplicates there.

The new fetches walk the fields several times: once for the columns and once per view, plus once for the lists where those are needed. If a caller passes a lazy sequence, each walk would evaluate it again, possibly yielding different `Field` instances. I take a `ToList` copy at the start of each new fetch. `FetchByFields` keeps working directly on what it receives, since altering it brings nothing to this need. The existing caution about the query also carries over: columns are appended, so fetching twice on one collection adds them twice, and the summary of `FindByFields` says so.

The mapping function keeps the convention of the existing overload, with the field name first and the text second. It receives the text after the enumeration and null rules have been applied, so a mapper sees an empty string for a null and never null itself. The column fetch without a mapper delegates to the one with a mapper, passing a function that returns the value untouched, which leaves a single row loop for columns. I offer no function-map variants of the fetches for now; the per-item overloads for those maps remain, and a later need can build on `FindByFields`.

Overload resolution deserves a check because the new overloads share names with existing ones. The existing browse result method takes an `IDictionary` from `Field` to a function, which enumerates key-value pairs and not fields, so it cannot bind to a parameter of type `IEnumerable<Field>`, and a list of fields cannot bind to the dictionary parameter. The same separation holds for `ConvertToList` with a mapper. I add no overload of `GetValueFromField`, so callers who pass it as a method group continue to resolve it without ambiguity.

Tests should pin the three enumeration outcomes for both column lists and browse results, and the raw form for dictionaries. They should also check that a fetch returning no views yields an empty list per field and not an empty dictionary, that all column lists have the same length when some values are null, that the mapper gets name and text in that order, and that a duplicate name fails before any column reaches the query. A comparison of `FetchByFields` results over the same views guards the extraction of the query step.

@@ -1,10 +1,11 @@
 /*
  * Turns Sage ObjectStore metadata objects into string dictionaries, browse results or column lists
  * by reading each requested field's value. Values come either from a field's PropertyDescriptor or
- * from a supplied per-field function, and enumeration values are shown as text when EnumHelper
- * gives any. FetchByFields adds a query column per field, runs Find, and converts each returned
- * view. A metadata helper adds a "UniqueReferenceNumber" field to the owner of a trading
- * allocation view collection.
+ * from a supplied per-field function. Enumeration values read through the PropertyDescriptor are
+ * shown as text when EnumHelper gives any, except in the plain-field dictionaries, which keep the
+ * raw value's ToString. The Fetch methods add a query column per field, run Find, and return the
+ * views as dictionaries, browse results or column lists. A metadata helper adds a
+ * "UniqueReferenceNumber" field to the owner of a trading allocation view collection.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,39 @@
     {
         #region Object Builders
 
+        #region Field Text
+
+        /// <summary>
+        /// The text that browse results and column lists show for a plain field. Null values
+        /// become empty strings.
+        /// </summary>
+        private static string ReadFieldText(Field field, MetaDataObject item)
+        {
+            var value = field.PropertyDescriptor.GetValue(item);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (field.IsEnumeration)
+            {
+                // EnumHelper text is preferred; when it is blank, the raw value's ToString
+                // is used instead.
+                var enumValue = EnumHelper.EnumToText(value).ToString();
+                if (!string.IsNullOrWhiteSpace(enumValue))
+                {
+                    return enumValue;
+                }
+            }
+            return value.ToString();
+        }
+
+        #endregion
+
         #region Dictionaries
 
         /// <summary>
+        /// Enumeration values keep the raw value's ToString here, unlike in browse results and
+        /// column lists, which show the EnumHelper text.
         /// Null values become empty strings; a repeated field name makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
@@ -57,6 +88,20 @@
         {
             return fields.ToDictionary(field => field.Key.Name, field => field.Value(field.Key,item));
         }
+        /// <summary>
+        /// Adds one FieldValue per field, in the order given, with enumerations shown as text and
+        /// null values as empty strings.
+        /// </summary>
+        public static BrowseResult ConvertToBrowseResult<T>(this T item, IEnumerable<Field> fields)
+            where T : MetaDataObject
+        {
+            var browseResult = new BrowseResult();
+            foreach (var field in fields)
+            {
+                browseResult.Add(new FieldValue(field.Name, ReadFieldText(field, item)));
+            }
+            return browseResult;
+        }
         public static BrowseResult ConvertToBrowseResult<T>(this T item,IDictionary<Field, Func<Field, T, string>> fields)
             where T : MetaDataObject
         {
@@ -74,6 +119,16 @@
         #region Lists
 
         /// <summary>
+        /// An empty list for each field name, ready to be filled by ConvertToList; a repeated field
+        /// name throws ArgumentException.
+        /// </summary>
+        public static IDictionary<string, List<string>> CreateColumnLists(this IEnumerable<Field> fields)
+        {
+            return fields.ToDictionary(field => field.Name, field => new List<string>());
+        }
+
+        /// <summary>
+        /// CreateColumnLists gives a suitable popupulateIn.
         /// popupulateIn must already hold a list for each field name, since the indexer read throws
         /// KeyNotFoundException otherwise; each call appends one entry per field, so the lists stay
         /// aligned by row.
@@ -100,6 +155,18 @@
             }
         }
         /// <summary>
+        /// As the plain-field overload below, but each text passes through mapFunc with the field
+        /// name first and the text second; null values reach mapFunc as empty strings.
+        /// </summary>
+        public static void ConvertToList<T>(this T item, IEnumerable<Field> fields, IDictionary<string, List<string>> popupulateIn, Func<string,string,string> mapFunc)
+            where T : MetaDataObject
+        {
+            foreach (var field in fields)
+            {
+                popupulateIn[field.Name].Add(mapFunc(field.Name, ReadFieldText(field, item)));
+            }
+        }
+        /// <summary>
         /// Null values still add an empty string, so each list grows by one per call and rows stay
         /// aligned across columns.
         /// </summary>
@@ -109,31 +176,15 @@
             foreach (var field in fields)
             {
                 
-                if(field.PropertyDescriptor.GetValue(item) != null)
-                { 
-                    if(field.IsEnumeration)
-                    {
-                        // EnumHelper text is preferred; when it is blank, the raw value's ToString
-                        // is used instead.
-                        var enumValue = EnumHelper.EnumToText(field.PropertyDescriptor.GetValue(item)).ToString();
-                        if(string.IsNullOrWhiteSpace(enumValue))
-                            enumValue = field.PropertyDescriptor.GetValue(item).ToString();
-                        popupulateIn[field.Name].Add(enumValue);
-                    }
-                    else
-                        popupulateIn[field.Name].Add(field.PropertyDescriptor.GetValue(item).ToString());
-                }
-                else
-                { 
-                    popupulateIn[field.Name].Add(string.Empty);
-                }
+                popupulateIn[field.Name].Add(ReadFieldText(field, item));
             }
         }
 
         /// <summary>
         /// Fields typed decimal, double, String or DateTime return the field's own typed getter
         /// without reading the item; other fields are read from the item through the
-        /// PropertyDescriptor.
+        /// PropertyDescriptor. The typed values are thus not taken from the item, so code that
+        /// converts many views with one set of fields should not read them through here.
         /// </summary>
         public static object GetValueFromField(Field field, IMetaDataObject item)
         {
@@ -180,22 +231,72 @@
         #region ViewCollections
 
         /// <summary>
+        /// Appends one column per field to the existing query and runs Find. Calling it again on
+        /// the same collection appends the columns again.
+        /// </summary>
+        private static void FindByFields(ViewCollection views, IEnumerable<Field> fields)
+        {
+            foreach (var field in fields)
+            {
+                views.Query.Columns.Add(new Column(field));
+            }
+            views.Find();
+        }
+
+        /// <summary>
         /// Columns are appended to the existing query before Find, so the fields should not already
         /// be columns of this query.
         /// </summary>
         public static IEnumerable<IDictionary<string, string>> FetchByFields(this ViewCollection views,IEnumerable<Field> fields)
         {
             var list = new List<IDictionary<string, string>>();
-            foreach (var field in fields)
-            {
-                views.Query.Columns.Add(new Column(field));
-            }
-            views.Find();
+            FindByFields(views, fields);
             foreach (MetaDataObject view in views)
             {
                 list.Add(view.ConvertToDictionary(fields));
             }
             return list;
+        }
+
+        /// <summary>
+        /// As FetchByFields, but each view becomes a BrowseResult and enumerations show their text.
+        /// </summary>
+        public static IEnumerable<BrowseResult> FetchBrowseResultsByFields(this ViewCollection views, IEnumerable<Field> fields)
+        {
+            var fieldList = fields.ToList();
+            var list = new List<BrowseResult>();
+            FindByFields(views, fieldList);
+            foreach (MetaDataObject view in views)
+            {
+                list.Add(view.ConvertToBrowseResult(fieldList));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// As FetchByFields, but returns one list per field name, aligned by row, and enumerations
+        /// show their text. Without any views the lists are present but empty.
+        /// </summary>
+        public static IDictionary<string, List<string>> FetchColumnsByFields(this ViewCollection views, IEnumerable<Field> fields)
+        {
+            return views.FetchColumnsByFields(fields, (name, value) => value);
+        }
+
+        /// <summary>
+        /// As the overload above, but each text passes through mapFunc with the field name first
+        /// and the text second.
+        /// </summary>
+        public static IDictionary<string, List<string>> FetchColumnsByFields(this ViewCollection views, IEnumerable<Field> fields, Func<string,string,string> mapFunc)
+        {
+            var fieldList = fields.ToList();
+            // Created before the query is touched, so a repeated field name leaves it unchanged.
+            var columns = fieldList.CreateColumnLists();
+            FindByFields(views, fieldList);
+            foreach (MetaDataObject view in views)
+            {
+                view.ConvertToList(fieldList, columns, mapFunc);
+            }
+            return columns;
         }
 
         #endregion
